Keep a judoka's availability right when the same judoka is selected in more than one event of a team. Today, unticking in one event makes the judoka available in all the team's other events, even if one of them still has the judoka selected. Ticking does the reverse and marks the judoka inactive even in an event where the judoka is already selected, so that choice looks locked. A judoka still held by an event should not be offered in a further one, and every existing selection should stay open to correction. Ordinary single selections should behave as before.

The activity flags in UpdateAllJudoka are derived from a single fact: whether the judoka has just been selected or unselected in the event being changed. The method gathers the team's other events into otherEpreuve and writes estActif as the negation of statusJudoka on every entry for that judoka. It never looks at whether one of those other events has the judoka selected. That shortcut is sound only while a judoka is selected in at most one event of the team, and nothing in this method establishes that condition.

Take a team with events A, B and C, and judoka 5 selected in both A and B. Unticking 5 in A calls the method with statusJudoka false, so the present line sets estActif to true in B and in C. Event C now offers judoka 5 although B still holds that judoka, and the duplicate can simply move from A to C. With the new rule, the only event holding 5 after the click is B, so B gets true while A and C get false. The judoka becomes available everywhere again only once B is unticked too.

The opposite click has its own fault. Suppose 5 is selected in B, its entry in A is still active, and 5 is ticked in A. The present line sets estActif to false in both B and C. In B the entry is then selected and inactive at once, and since the flag probably drives whether the checkbox is enabled, the user cannot untick it there. Under the new rule A and B both hold 5, so both stay active, and only C becomes inactive. Either of the two selections can then be withdrawn.

I therefore want the flag to answer a question about the whole team: an entry is active when the judoka is selected nowhere, or when the judoka is selected in that very event. This requires walking all events of the team, including the one clicked, because unticking 5 in A while B holds 5 must also make the entry in A inactive. For that reason I take the full team list once at the top of the method and use it both to find the current event and to compute the flags, which replaces the filtered otherEpreuve list.

For the event being changed I use statusJudoka rather than its stored estSelect. The parameter is the caller's statement of the new state, so the result does not depend on when the checkbox binding writes its value back. For every other event statusJudoka says nothing, and the stored estSelect is the right source. The same treatment suits the recursive call for a displaced judoka, which passes false: if 7 gives way to 5 in this event but is still selected in B, then 7 stays inactive everywhere except B instead of being reactivated across the board.

An alternative is to have a tick remove the judoka from any other event automatically. I prefer not to. It would also mean clearing the other encounter's side, and the list background showing whether an event has a judoka probably belongs to another control instance, which this one would leave with a stale colour. It would also silently undo a choice the user made. Correct flags leave the decision with the user and touch no encounter data beyond what a click already writes.

Ordinary use keeps its results. With 5 selected only in A, ticking gives true in A and false in B and C; unticking gives true in all three. The one new write in that case is to the clicked event's own entry, which receives true, and that entry was presumably active already for the click to happen. How a double selection first arises, perhaps from loaded data, still has to be checked, as does whether such data arrives with both entries already inactive, since the flags are recomputed only on a click.

A test should use three events and pin down four cases: a single tick, a single untick, an untick while another event still holds the judoka, and a tick while another event already holds the judoka. A fifth should cover a displaced judoka who remains selected elsewhere. The class comment and the worked example about judokas 5 and 7 both describe unconditional deactivation or reactivation, so their wording has to follow the new rule.

@@ -2,8 +2,10 @@
  * A user control that shows one team's judoka choices for one event of one fight and keeps
  * selections consistent. Ticking a checkbox writes that judoka into the matching encounter's side,
  * and unticking clears that side. Any other judoka selected for the same event is unselected, and
- * the chosen judoka is made inactive in the team's other events. All of this state is read and
- * written through the shared DialogControleur.DC instance.
+ * the chosen judoka is made inactive in the team's other events, except where that judoka is
+ * still selected, so that the selection can be withdrawn there. A judoka becomes active
+ * everywhere again only when no event of the team holds that judoka. All of this state is read
+ * and written through the shared DialogControleur.DC instance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,15 @@
 
         private void UpdateAllJudoka(CompositionCombatStruct compo_combat, Epreuve epreuve, int? judoka, bool statusJudoka, int num)
         {
-            CompositionEquipeStruct epreuveEquipe = ((num == 1) ? compo_combat.equipe1.FirstOrDefault(o => o.epreuve == epreuve.id) : compo_combat.equipe2.FirstOrDefault(o => o.epreuve == epreuve.id));
+            // Every event of the team, including the one being changed.
+            List<CompositionEquipeStruct> equipe = (num == 1) ? compo_combat.equipe1.ToList() : compo_combat.equipe2.ToList();
+            CompositionEquipeStruct epreuveEquipe = equipe.FirstOrDefault(o => o.epreuve == epreuve.id);
 
             if(statusJudoka)
             {
                 // Example: judokas 5 and 7 are in this event with 7 selected, and 5 is ticked. 7
-                // is unselected and the recursive call reactivates 7 elsewhere, then 5 is
-                // deactivated in other events.
+                // is unselected and the recursive call reactivates 7, unless another event still
+                // holds 7. Then 5 is deactivated in the other events that do not hold 5.
                 foreach (SelectJudokaStruct cc in epreuveEquipe.composition)
                 {
                     if (cc.judoka != judoka && cc.estSelect)
@@ -112,17 +116,24 @@
                 }
             }
 
-            List<CompositionEquipeStruct> otherEpreuve = (num == 1) ? compo_combat.equipe1.Where(o => o.epreuve != epreuve.id).ToList() : compo_combat.equipe2.Where(o => o.epreuve != epreuve.id).ToList();
+            // The events that hold this judoka after the change. The changed event follows
+            // statusJudoka, the others follow their own selection.
+            List<CompositionEquipeStruct> epreuvesJudoka = equipe.Where(o => (o.epreuve == epreuve.id)
+                ? statusJudoka
+                : o.composition.Any(c => c.judoka == judoka && c.estSelect)).ToList();
 
-            foreach(CompositionEquipeStruct cott in otherEpreuve)
+            foreach(CompositionEquipeStruct cott in equipe)
             {
+                // Active when no event holds the judoka, or when this very event does, so that a
+                // selection can always be unticked.
+                bool selectIci = epreuvesJudoka.Any(o => o.epreuve == cott.epreuve);
+                bool actif = epreuvesJudoka.Count == 0 || selectIci;
+
                 foreach(SelectJudokaStruct cc in cott.composition)
                 {
                     if(cc.judoka == judoka)
                     {
-                        // Selected here means inactive in other events, and unselected means
-                        // active again.
-                        cc.estActif = !statusJudoka;
+                        cc.estActif = actif;
                     }
                 }
             }
